Other parts of the game have no way to learn when the player has left the world map or whether they picked a different map. Today the state applies the chosen map, saves it, restores the main scene and returns silently. Anything that should react, such as refreshing map-dependent UI or showing a hint after a change, would have to poll or duplicate this state's comparison. I want the world map state to announce when it has finished closing, and to say whether the map actually changed. It must announce this only after the main scene is fully restored.

Right now OnExit does several things in a fixed order. It compares Game.MapType with _WorldMapScene.ChosenNode.Type and logs a "ChangedMap" analytics event if they differ. It unhooks the Android back handler, overwrites Game.MapType, re-enables the ambient controller and saves the map. It then calls ChangeType on the main scene's map and disposes the scene. Finally it unloads the asset pack, resets the global offset and re-enables the main scene and scroll buttons. The only place that knows whether the player picked a new map is that first comparison. Its result is used for the analytics call and then thrown away.

The game keeps one long-lived instance of this state in the static field Game.GsWorldMap and creates it once. That makes a plain C# event on the state a natural hook. A listener can subscribe once and be told every time the map screen closes, and nothing in Game needs to change. I'll call it MapSelectionFinished and give it a single bool argument that says whether the map changed. The new type is already in Game.MapType by the time listeners run, so passing it as well would be redundant. Passing it would also tie the event's signature to the map enum.

The comparison has to be captured before Game.MapType is overwritten a few lines later, or it would always compare the new value with itself. So I'll hoist it into a local, mapChanged, right where the analytics check is today. The analytics if will test that local. It keeps exactly the same behaviour: the same condition, the same event name and the same "NewMap" value. I'll adjust the comment above it so it also says the same flag is reported to listeners.

Where to raise the event matters more than anything else here. If I raised it next to the analytics call, listeners would run while Game.MapType is still the old value and the world map asset pack is still loaded. They would also see the global offset still at -2160 and the main scene buttons still disabled. I'll raise it as the very last statement, after Game.ScrollInstance.EnableButtons(true). By then the map type is applied and saved, the scene is disposed and _WorldMapScene is null, and the offset is back to zero. A listener that touches the main scene sees it in its normal state. If a listener throws, the state has already finished its own cleanup, so nothing is left half-restored.

I considered a simpler alternative that the code hints at: a public flag on the state that callers could read after the Fader finishes. That forces callers to know when the fade ends and to poll, which is exactly what I'm trying to avoid. A parameterless event was another option, but then every listener would have to remember the old map type itself to learn whether anything changed. The bool argument keeps the comparison in one place.

Two examples show the effect. Suppose the player opens the map and backs out on the same map they already had. ChosenNode.Type equals Game.MapType. Today no analytics event is logged and nothing external learns the screen closed. With the change, no analytics event is logged either, and MapSelectionFinished fires once with false. Now suppose the player picks a different node. Today "ChangedMap" is logged with the new type and the map is switched. With the change the same log entry and switch happen, and then MapSelectionFinished fires with true, when Game.MapType already holds the new type.

Because the instance lives for the whole game, a short-lived listener must unhook itself. Otherwise the state keeps it alive. I'll say that in the doc comment. No caller has to change: the constructor, OnBackRelease, StartFade and OnEnter are untouched. The existing construction in Game keeps compiling, and a state with no subscribers behaves exactly as before thanks to the null-conditional invoke. The file already uses ?. on the scene dispose, so the style matches. The file header says what OnExit does, so I'll add a sentence saying it finishes by raising the event.

A test should drive the state through OnExit twice. The first time the chosen node's type equals the current map type; the handler should receive false and no "ChangedMap" event should be logged. The second time the type differs; the handler should receive true, and should see Game.MapType already equal to the chosen type. It should also check that the handler runs exactly once per exit, and that a handler unhooked between the two exits is not called the second time.

@@ -3,7 +3,8 @@
  * pack, moves the view, builds the WorldMap scene, and hooks its back button and the Android back
  * event to the same exit path. Exiting starts a 500 ms Fader, and _IsExiting blocks a second back
  * press from the Android event. OnExit applies the chosen node's map type to the game, saves it,
- * and undoes everything OnEnter set up.
+ * and undoes everything OnEnter set up. Once all of that is done, MapSelectionFinished reports
+ * whether the player picked a different map.
  */
 using CS.Core.GameClasses.Scenes;
 using Kraken.Core;
@@ -33,6 +34,15 @@
         /// cleared on each OnEnter.
         /// </summary>
         private bool _IsExiting;
+
+        /// <summary>
+        /// Raised at the very end of OnExit, after the chosen map has been applied and saved and the
+        /// main scene has been restored. The argument is true when the player picked a map different
+        /// from the one that was active when the world map opened; Game.MapType already holds the new
+        /// value. This state lives for the whole game, so short-lived listeners must unhook
+        /// themselves.
+        /// </summary>
+        public event Action<bool> MapSelectionFinished;
         public WorldMapState() : base("WorldMapState")
         {
 
@@ -99,8 +109,10 @@
         protected override void OnExit()
         {
             // Compares against the old map type before it is overwritten below, so a change is
-            // logged only when the player picked a different map.
-            if (Game.MapType != _WorldMapScene.ChosenNode.Type)
+            // logged only when the player picked a different map. The same result is reported to
+            // MapSelectionFinished at the end.
+            bool mapChanged = Game.MapType != _WorldMapScene.ChosenNode.Type;
+            if (mapChanged)
             {
                 AnalyticsManager.LogEvent("ChangedMap", new List<Tuple<string, string>>()
                 {
@@ -141,6 +153,10 @@
             Game.MainSceneInstance.SetAndroidBackEvent(true);
 
             Game.ScrollInstance.EnableButtons(true);
+
+            // Raised last, once the map, offset and buttons are all restored, so listeners see the
+            // main scene in its normal state.
+            MapSelectionFinished?.Invoke(mapChanged);
         }
     }
 }
